When a calendar login check in the account wizard goes wrong, nothing on the credentials page records what happened. A rejected login, a connection failure, a retry, a cancelled check and a page that passes without any check all look the same afterwards. Please make the page report these cases in the application's trace output, including which attempt it was and how long the check took, so that support can reconstruct a failed setup. An unexpected exception should be reported too. The user name and password must never appear, and the wizard must behave exactly as before.

TryAuthenticate has four possible endings for a finished test, and none of them leaves a record. An authentication error goes to HandleAuthenticationErrorAsync, another failure goes to HandleCalendarConnectionErrorAsync, a success sets CalendarAuthenticationSuccessful, and a cancelled test falls past the IsCancellationRequested check without entering any branch. The first and the last case both make the method return false, so its return value cannot tell them apart. The loop also hides how often the user retried, because only the last pass decides the result.

The transition code has a similar gap. When CalendarHostData is null, canTransition simply keeps its initial value true and the page passes without testing anything. That is the intended behaviour, but someone investigating a calendar that never works cannot see that the login was never checked. I therefore want a line for this case as well, in a new else branch that does nothing except report.

I write the messages with System.Diagnostics.Trace. The class can probably reach an ILogger, but I would first have to check which methods that interface offers, and a wrong guess would not compile. Trace is in the standard library and needs only a using directive, without a new field or constructor parameter. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case here because it is the usual project default; that is worth confirming for release builds.

Inside the loop I count attempts and time each one with a Stopwatch. The time covers only the awaited LoadingOperationAsync call, because I stop the watch before the error handlers run. Those handlers probably wait for the user, and including that time would make a fast rejection look like a slow server. The outcome line comes before the handler is awaited, so it is written even while the handler is still waiting. The retry decision gets its own line, since it is known only after HandleCalendarConnectionErrorAsync returns.

Take a first attempt that is rejected with an authentication error after 240 ms. Today the handler runs, the method returns false and no record remains. With the new lines the return value is still false, but the trace holds "Calendar login test: attempt 1 started." and "Calendar login test: attempt 1 was rejected with an authentication error after 240 ms." Now take a connection failure that the user retries successfully. Today the method returns true and the failure is forgotten. Afterwards it still returns true, but the trace shows the failure of attempt 1, "retry after attempt 1: True" and the success of attempt 2.

Cancellation needs some care. SkipExecuted and OnTransitioningToPreviousPage both cancel the token source, so the cancelled line alone would not say why the test stopped. I report the skip request and the step back at those two points, each before Cancel is called, so that the reason precedes its effect in the trace. These messages do not claim that a test was running, because a token source that is not null does not prove it: the source is still set while an error handler is being awaited.

An exception from the test or from a handler currently leaves OnTransitioningToNextPageAsync without a word from this page. I catch it around the TryAuthenticate call, report it and rethrow with a plain throw, so the caller receives the same exception with its stack trace. Only the type name is written, because an exception message from a mail or calendar server could contain account data. For the same reason no message contains UserName, Password or the host data.

A test should attach a trace listener and use a fake connection tester. It should pin down one outcome line for each of success, authentication error, other failure and cancellation, and attempt numbers that rise from 1 across retries. It should also check the line for missing host data, that a thrown exception still reaches the caller, and that neither the entered user name nor the password occurs anywhere in the captured text. The returned booleans must be the same as before in all these cases.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -63,6 +64,7 @@
             // before Next is called. The cancel makes a pending TryAuthenticate ignore its result
             // and return false.
             SkipCalendarAccount = true;
+            Trace.TraceInformation("Calendar credentials page: skip requested.");
             tokenSource?.Cancel();
             return Next();
         }
@@ -111,18 +113,26 @@
         /// pass. Success sets CalendarAuthenticationSuccessful. An authentication error goes to
         /// HandleAuthenticationErrorAsync and ends with false, while other failures retry whenever
         /// HandleCalendarConnectionErrorAsync returns true. A cancelled test returns false.
+        /// Every attempt is traced with its outcome and duration, but never with the user name,
+        /// the password or the host data.
         /// </summary>
         private async Task<bool> TryAuthenticate(AccountWizardContext context)
         {
             bool successful = false;
             bool retry = false;
+            int attempt = 0;
             do
             {
                 retry = false;
+                attempt++;
 
                 using (tokenSource = new CancellationTokenSource())
                 {
+                    Trace.TraceInformation("Calendar login test: attempt {0} started.", attempt);
+                    // Stopped before the error handlers run, so only the test itself is timed.
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     var result = await LoadingOperationAsync(() => accountWizardConnectionTester.TestCalendarAuthentication(context.CalendarHostData, context.CalendarPersonalData.UserName, context.CalendarPersonalData.Password, tokenSource.Token));
+                    stopwatch.Stop();
 
                     if (!tokenSource.IsCancellationRequested)
                     {
@@ -130,18 +140,26 @@
                         {
                             if (result.IsAuthenticationError)
                             {
+                                Trace.TraceWarning("Calendar login test: attempt {0} was rejected with an authentication error after {1} ms.", attempt, stopwatch.ElapsedMilliseconds);
                                 await HandleAuthenticationErrorAsync(context);
                             }
                             else
                             {
+                                Trace.TraceWarning("Calendar login test: attempt {0} failed without an authentication error after {1} ms.", attempt, stopwatch.ElapsedMilliseconds);
                                 retry = await HandleCalendarConnectionErrorAsync(context, result);
+                                Trace.TraceInformation("Calendar login test: retry after attempt {0}: {1}.", attempt, retry);
                             }
                         }
                         else
                         {
                             successful = true;
                             context.CalendarPersonalData.CalendarAuthenticationSuccessful = true;
+                            Trace.TraceInformation("Calendar login test: attempt {0} succeeded after {1} ms.", attempt, stopwatch.ElapsedMilliseconds);
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Calendar login test: attempt {0} was cancelled after {1} ms, its result is ignored.", attempt, stopwatch.ElapsedMilliseconds);
                     }
                 }
                 tokenSource = null;
@@ -164,13 +182,27 @@
                 context.CalendarPersonalData.UserName = Username;
                 context.CalendarPersonalData.Password = Password;
 
-                canTransition = await TryAuthenticate(context);
+                try
+                {
+                    canTransition = await TryAuthenticate(context);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced, because the message could contain account data.
+                    Trace.TraceError("Calendar credentials page: checking the login ended with {0}.", ex.GetType().FullName);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Calendar credentials page: no calendar host data, the login is not tested.");
             }
             return canTransition;
         }
 
         protected override void OnTransitioningToPreviousPage(AccountWizardContext context)
         {
+            Trace.TraceInformation("Calendar credentials page: going back to the previous page.");
             // Cancels a running test so that TryAuthenticate ignores its result.
             tokenSource?.Cancel();
             base.OnTransitioningToPreviousPage(context);
